In the timing tuning modal, the slider, the stored marker timing and the number on the label can disagree. The left, right and reset buttons move the slider without saving the timing or refreshing the number. The front and back buttons save it but leave the number alone. The number is also rounded one way when the modal opens and another way afterwards. Every button should leave all three in agreement, so that players test and keep the timing they see. The number should always show at least two decimals, plus a third when needed. A modal without a slider should ignore these actions rather than fail.

The slider holds twice `MusicOptionData.markerTiming`, so each move has three results to keep together: the slider position, the stored timing and the text on `speedLabel`. At present only `ChangeSpeed` handles the last two. `OnPushSpeedLeft`, `OnPushSpeedRight` and `OnPushReset` assign `speedSlider.value` and stop there. `OnPushFront` and `OnPushBack` assign it and store the half, but never touch the label. Each handler repeats its own part of the job, and most of the parts are incomplete.

The slider component is probably set up in the scene to call `ChangeSpeed` whenever its value changes, which would hide much of this. That wiring still has to be checked, and the handlers should not depend on it: `OnPushFront` and `OnPushBack` already store the timing themselves, so the class does not trust it consistently either. If the wiring does exist, calling `ChangeSpeed` a second time is harmless. It reads the slider and writes the same timing and text again, and it never moves the slider, so it cannot loop.

Take a stored timing of 0.25, which puts the slider at 0.5. Pressing right adds `addValue`, 0.02, and the slider goes to 0.52. Under the present handler the stored timing remains 0.25 and the label keeps its old text, unless something else reacts to the slider. A calibration started at that moment would then probably use 0.25 while the slider stands at 0.52. With the new handler the timing becomes 0.26 and the label reads 0.26 before the handler returns.

Pressing back from the same start adds `ONE_MATER`, 0.05, so the slider goes to 0.55 and the present code stores 0.275. The label is not refreshed there, and even if `ChangeSpeed` ran, its two-decimal format would show about 0.28, which is not the stored value. `Awake`, by contrast, rounds to three decimals, so reopening with 0.275 shows 0.275. One timing can therefore appear as two different numbers, depending on how the player reached it.

For the text I want a single format for both moments. Keeping two decimals everywhere would misstate the 0.025 steps. Forcing three would add a useless zero to most values. The format `0.00#` shows 0.25 as 0.25 and 0.275 as 0.275, and it adds the third digit only when there is something to show. There are two visible consequences. A timing of 0.3 now opens as 0.30, where the unpadded conversion in `Awake` would normally give 0.3, and a free drag to 0.254 shows 0.254 instead of 0.25. The opening text already allows three decimals, so the label should have room for them.

`ChangeSpeed` is the natural place for the write-back because it already does both halves of the work. I could instead add the missing assignments to each handler, but that copies the division by 2 and the formatting into still more places, which is how they drifted apart. So the step buttons go through one small helper that shifts the slider and then calls `ChangeSpeed`, while `OnPushReset`, `CloseModal` and `OnPushOK` call `ChangeSpeed` directly. The last two already store the timing; they now refresh the label as well, and `OnPushOK` still does so before it checks the callback.

The helper has to read the slider again after assigning it, rather than halve the number it asked for. A `UISlider` keeps its value between 0 and 1, so a right press at the top end should leave it at 1 and the stored timing at 0.5, not 0.51. Because `ChangeSpeed` always starts from `speedSlider.value`, that follows without a separate bounds check.

A missing slider is the other edge. `Awake` tolerates it, and so do the left, right, reset, close and OK paths, yet `ChangeSpeed`, `OnPushFront` and `OnPushBack` dereference it without a check. Putting the check in `ChangeSpeed` and in the step helper makes all of them behave alike: nothing moves and the stored timing is left alone. `OnPushOK` still goes on to its callback in that case, as it does now. The label is written by its own small method, so `Awake` can still show the stored timing even when there is no slider.

In `Awake` I only replace the text, without calling `ChangeSpeed`. Opening the modal should display the stored timing, and an extra write-back there would serve no purpose. The public handler names and signatures have to stay, since scene buttons probably refer to them by name. The comments saying that left and right only move the slider, and that front and back differ from them, become false and need rewording along with the summary at the top.

A test should use a slider with no change callback attached, so that it exercises the handlers themselves. Starting from 0.25, it should pin 0.26 after right, 0.24 after left and 0.275 after back, compared with a small tolerance, and check the label text each time. Reset should bring both the timing and the label back to 0.25. It should also cover a right press at the top end, the opening text for 0.275, and front and back on a modal without a slider.

@@ -1,7 +1,7 @@
 /*
  * Runs a modal for tuning the marker timing offset with a slider whose value is twice
- * MusicOptionData.markerTiming. Step buttons and reset move the slider. ChangeSpeed, OnPushFront,
- * OnPushBack, CloseModal and OnPushOK write the halved value back. InitModal stores an optional
+ * MusicOptionData.markerTiming. Step buttons, reset, CloseModal and OnPushOK all go through
+ * ChangeSpeed, which writes the halved value back and updates the label. InitModal stores an optional
  * completion callback and enables input on the speed label. ExecSetTiming records the next page
  * and panel in MusicInterface, starts PlayCalibration with the stored scene name, and can open a
  * page transition.
@@ -57,10 +57,15 @@
 
 	/// <summary>
 	/// This is a slider step of 0.02, which is 0.01 of markerTiming. The Left and Right buttons
-	/// only move the slider, and markerTiming is written by the handlers that halve the slider
-	/// value.
+	/// move the slider by it and store the new markerTiming at once.
 	/// </summary>
 	public float addValue = 0.02f;
+
+	/// <summary>
+	/// Two decimals are always shown. The third appears only when needed, because ONE_MATER moves
+	/// markerTiming by 0.025.
+	/// </summary>
+	private const string TIMING_FORMAT = "{0:0.00#}";
 
 	public void Awake() {
 		if( speedSlider ) {
@@ -71,10 +76,8 @@
 			//デフォルト値設定
 			defaultValue = speedSlider.value;
 		}
-		if( speedLabel ) {
-			// The label starts rounded to 3 decimals, while ChangeSpeed later formats it with 2.
-			speedLabel.text = OtoTools.ToHalfAdjust(MusicOptionData.markerTiming, 3).ToString();
-		}
+		// The stored timing is shown even when there is no slider.
+		UpdateSpeedLabel();
 	}
 
 	public void Start() {
@@ -124,27 +127,46 @@
 	/// スピードUIのチェンジ
 	/// </summary>
 	public void ChangeSpeed() {
+		if( speedSlider == null ) {
+			return;
+		}
 		MusicOptionData.markerTiming = speedSlider.value / 2;
+		UpdateSpeedLabel();
+	}
+
+	/// <summary>
+	/// Shows the stored markerTiming on the speed label.
+	/// </summary>
+	private void UpdateSpeedLabel() {
 		if( speedLabel ) {
-			speedLabel.text = string.Format("{0:f2}", MusicOptionData.markerTiming);
-		}
+			speedLabel.text = string.Format(TIMING_FORMAT, MusicOptionData.markerTiming);
+		}
+	}
+
+	/// <summary>
+	/// Moves the slider by the given amount in slider units, then stores and shows the result.
+	/// </summary>
+	private void StepSlider(float delta) {
+		if( speedSlider == null ) {
+			return;
+		}
+		speedSlider.value += delta;
+		// ChangeSpeed reads the slider again, so a step past either end stores the limited value.
+		ChangeSpeed();
 	}
 
 	public void OnPushSpeedLeft() {
-		if(speedSlider != null){
-			speedSlider.value -= addValue;
-		}
+		StepSlider(-addValue);
 	}
 
 	public void OnPushSpeedRight() {
-		if(speedSlider != null){
-			speedSlider.value += addValue;
-		}
+		StepSlider(addValue);
 	}
 
 	public void OnPushReset() {
 		if(speedSlider != null){
 			speedSlider.value = defaultValue;
+			ChangeSpeed();
 		}
 	}
 
@@ -152,18 +174,14 @@
 	/// モーダルを閉じる
 	/// </summary>
 	public void CloseModal () {
-		if(speedSlider){
-			MusicOptionData.markerTiming = speedSlider.value / 2;
-		}
+		ChangeSpeed();
   	}
 
 	/// <summary>
 	/// OKボタン
 	/// </summary>
 	public void OnPushOK () {
-		if( speedSlider != null  ) {
-			MusicOptionData.markerTiming = speedSlider.value / 2;
-		}
+		ChangeSpeed();
 
 		// When a callback is set, closing is left to it; without one, the modal deactivates its
 		// own GameObject.
@@ -177,15 +195,13 @@
 
 	public void OnPushFront() {
 		AppDebug.Log("OnPushFront");
-		// Unlike the Left and Right handlers, this writes markerTiming at once.
-		speedSlider.value -= ONE_MATER;
-		MusicOptionData.markerTiming = speedSlider.value / 2;
+		// Same as the Left and Right handlers, with the larger step.
+		StepSlider(-ONE_MATER);
 	}
 
 	public void OnPushBack() {
 		AppDebug.Log("OnPushBack");
-		speedSlider.value += ONE_MATER;
-		MusicOptionData.markerTiming = speedSlider.value / 2;
+		StepSlider(ONE_MATER);
 	}
 
 	public void OnPushSetTiming() {
